Adding an OPC UA alias always yields whatever the manager creates by default, so anyone entering a run of similar aliases has to fill in the same settings on each one. Let the alias collection optionally be given one of its existing aliases as a starting point, so that each add request produces a copy of that alias. With no starting point chosen, or when the chosen alias is no longer in the manager's list, adding must work exactly as it does now. The choice should persist across several adds until it is changed or cleared.

Today ResolveCreateNewItem has one outcome. It calls Model.CreateAlias(), wraps the result with false as the second argument, and returns a completed task. The object? p argument is never looked at, and nothing on the view model can influence what the new alias starts out as. For a single alias that is fine. For a series that differs in one or two settings it means repeating the same entry work, because the collection has no notion of a preferred starting alias.

The manager can already copy aliases by index and count through CopyAliases, so nothing new is needed below the view model. What is missing is a place to remember which alias to start from, and a step in the create path that consults it. I add a settable, nullable property, NewAliasTemplate, with null meaning today's behaviour. The document view model constructs this collection with no arguments, and since I introduce no constructor, that call keeps compiling and gets a collection whose template is null.

The obvious alternative is to use p: if it is an alias, copy it. I decide against that. p is ignored now, so some binding may already pass a value that has no effect, and giving it a meaning could silently change what an existing add button does. It would also force the caller to supply the alias with every request, whereas the point here is to choose once and add several times. A property that nobody sets today cannot alter any present result.

I store the alias itself and not its position. A stored index would start pointing at a different alias as soon as something ahead of it is deleted, and the user would get copies of the wrong one without any sign of it. So the position is worked out at the moment of each create request, by walking Model.Aliases and comparing references. I compare references because two aliases with equal settings are still two aliases, and the user picked one particular object. The walk is linear, but it happens once per add and only when a template is set, so I see no reason to keep a lookup table.

Take a list of five aliases, with the third one as the starting point. Under the present lines an add calls CreateAlias and ignores the third alias entirely. Under the new lines the search gives 2, and the request becomes CopyAliases(2, 1), whose first element is returned. If an alias ahead of it is then deleted, the next add finds it at 1 and calls CopyAliases(1, 1), so it still copies the same alias. With the template at the very front the search gives 0, which must count as found; that is why the test is for a value below zero and not for a positive one.

The other case is a template that is no longer there, either because it was deleted or because the view model now works on another manager. The search then gives -1 and the request falls back to CreateAlias, just as with null. I prefer this to throwing, since adding an alias is still a perfectly sensible request. I also leave the property alone in that situation: resetting it from inside a create request would be a surprising side effect, and the fallback already makes a stale value harmless.

The result keeps false as its second argument in both branches, and the task is still completed on return, so whatever consumes it sees the same shape as before. One thing to check is that CopyAliases returns the new copies and not the sources; its name and its use here say so, but the manager should confirm it. The comment in the create method and the summary at the top of the file both describe where new aliases come from, so they need to mention the template.

Tests should pin down four cases: no template calls CreateAlias and never CopyAliases; a template at index 0 is copied; a template that has moved after a deletion is copied from its new position; and a removed template falls back to CreateAlias. A further check that two adds in a row both copy the same template would cover the persistence of the choice.

@@ -1,7 +1,8 @@
 /*
  * Adapts the OPC UA manager's alias list to the generic tracked collection view model. Items are
  * read from Model.Aliases, and create, delete and copy-paste requests go straight to the manager's
- * alias methods, each wrapped in an already completed task. Cut is reported as never executable,
+ * alias methods, each wrapped in an already completed task. An optional template alias makes create
+ * requests return a copy of it instead of a default alias. Cut is reported as never executable,
  * and paste after cut throws. Search is switched off, and the search predicate accepts every item.
  */
 using System;
@@ -20,6 +21,12 @@
     public class MonOpcUaAliasCollectionViewModel : MonTrackedCollectionViewModel<MonOpcUaAliasesDocumentViewModel,
         MonOpcUaAliasCollectionItemViewModel, MonOpcUaManager, MonNumericId, MonOpcUaAlias>
     {
+        /// <summary>
+        /// Alias that create requests copy. When it is null, or no longer in the manager's list,
+        /// new aliases are created with the manager's defaults.
+        /// </summary>
+        public MonOpcUaAlias? NewAliasTemplate { get; set; }
+
         protected override IEnumerable<MonOpcUaAlias> GetItems()
         {
             // The collection reads the manager's live alias list rather than a copy made here.
@@ -38,9 +45,21 @@
 
         protected override Task<MonResolveNewItemResult<MonOpcUaAlias>> ResolveCreateNewItem(object? p)
         {
-            // The new alias comes from the manager's CreateAlias and is returned synchronously via
-            // Task.FromResult; no dialog or prompt is involved.
-            return Task.FromResult(new MonResolveNewItemResult<MonOpcUaAlias>(Model.CreateAlias(), false));
+            // The new alias is a copy of the template if there is a usable one, and otherwise comes
+            // from the manager's CreateAlias. It is returned synchronously via Task.FromResult; no
+            // dialog or prompt is involved.
+            MonOpcUaAlias alias;
+            var templateIndex = FindTemplateIndex();
+            if (templateIndex < 0)
+            {
+                alias = Model.CreateAlias();
+            }
+            else
+            {
+                alias = Model.CopyAliases(templateIndex, 1)[0];
+            }
+
+            return Task.FromResult(new MonResolveNewItemResult<MonOpcUaAlias>(alias, false));
         }
 
         protected override Task ResolveDeleteItemsCore(IList<MonOpcUaAlias> requiredItems)
@@ -104,5 +123,29 @@
             x => true;
 
         protected override Func<bool> IsSearchEnabled => () => false;
+
+        private int FindTemplateIndex()
+        {
+            // The position is looked up on each request, because the list may have changed since
+            // the template was chosen. -1 means that there is no usable template.
+            var template = NewAliasTemplate;
+            if (template == null)
+            {
+                return -1;
+            }
+
+            var index = 0;
+            foreach (MonOpcUaAlias alias in Model.Aliases)
+            {
+                if (ReferenceEquals(alias, template))
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
     }
 }
